Recipe ranking should cope with weighting settings that make no sense. Today a stored sort weight that is NaN is not treated as invalid: it ends up as a NaN weighting instead of the default for that criterion. In custom mode a NaN weighting likewise becomes a NaN factor. A sort mode above 10 pushes the multipliers off the scale, and from 12 on the quality multiplier is negative. NaN weightings should fall back to the usual defaults (contrast 7, delta E 10, metamerism 8, cost 5), and modes above 10 should weigh like mode 10. Results for valid settings must not change.

The ranking weights travel in two directions here. SetRecipeWeighting turns stored R values into N values and falls back to a default when the stored value is out of range, and CreateWeightingFactorsPoco turns N values back into R factors or derives them from the sort mode. Both directions mean to be tolerant of bad numbers, but each has a hole through which an unusable factor gets out.

The first hole is in GetRankingNValue. Its comment promises that anything outside (0, R(10)] returns the default, yet the guard is written as rValue <= 0 || rValue > GetRankingRValue(10). Every ordered comparison with NaN is false, so NaN satisfies neither half and goes on to the conversion as though it were valid. Nothing in that arithmetic can turn it back into a number, and Math.Round in SetRecipeWeighting keeps it as NaN too.

Take a stored contrast weight of NaN. Under the present lines ContrastWeighting becomes NaN, although the call passes 7 as its default. With an explicit double.IsNaN check at the front of the guard, the same input returns 7, exactly as a stored 0 or 5000 already does. A stored 100 still gives 6.6, because the two existing bounds stay as they are.

The second hole is the branch for negative modes, where the caller's N weightings go straight into GetRankingRValue. That method clamps with Math.Min and Math.Max, which tames 15 or -3, but both functions return NaN when either argument is NaN. So a NaN metamerismWeighting currently gives three NaN factors at once, since indices 2 and 3 are a third and a sixth of index 1. A NaN factor most likely makes every score it touches NaN, and then the order of the recipes means nothing.

For that branch I want the same defaults that stored weights use, not a second set. They exist today only as the literals 7, 10, 8 and 5 in the four calls in SetRecipeWeighting, so I give them names and use them in both places. A NaN metamerismWeighting then converts from N = 8, which is about 265.6 for index 1, 88.5 for index 2 and 44.3 for index 3 before any damping. A NaN contrastWeighting converts from 7, about 132.2.

I could put the NaN handling inside GetRankingRValue itself, but that method has no notion of which criterion it is converting, so it would have to choose one number for all of them. Letting NaN clamp to 0 would quietly give the criterion the lowest weight, which is a poor answer for delta E, whose default is the top of the scale. Adding a parameter to a public method that probably belongs to the interface is also more than this needs. A small private method that picks the default and then delegates keeps the public conversion as it is, NaN in and NaN out, and I say so in its comment.

The third hole is the sort mode. For non-negative modes the quality multiplier is (10 - mode) / 5 + 0.25 and the cost multiplier is mode / 5 + 0.25, and the comment describes a scale from 0 to 10. Nothing enforces the upper end. The mode is an enum, but a C# enum variable can hold any integer, and SetRecipeWeighting copies the mode out of the calculation parameters without looking at it, so a value beyond the scale is possible.

Mode 12 shows the effect. At present the quality multiplier is -2 / 5 + 0.25 = -0.15 and the cost multiplier is 2.65, so the delta E and contrast factors are multiplied by a negative number. That would presumably reward recipes for being further from the target. Mode 11 is less dramatic, with 0.05 and 2.45, but it is off the scale as well. With the mode capped at 10 for this calculation, both inputs give 0.25 and 2.25, the same as mode 10.

I prefer capping to throwing. An exception would turn one odd setting into a failed calculation, while the conversions nearby already clamp or substitute when a value is out of range. Capping also matches the direction of the scale, because a mode past the cost end most plausibly means cost first. One thing still to be checked is that the enum defines no deliberate member above 10; the described scale suggests it does not, but such a member would now weigh like 10.

Only the calculation uses the capped number. The Mode on the returned object still holds what the caller passed, and SetRecipeWeighting still stores SortWeightMode untouched, so anything that shows or saves the mode sees the value it sees today. Negative modes need no lower cap, since they select the branch with explicit weightings. The constructor keeps its single logger argument, so the container registration and the tests that build the service directly with a logger carry on working.

I leave one neighbouring case alone on purpose. A stored R slightly above R(10), such as 1073, falls back to the default and does not count as 10. That is the documented rule for finite values, and softening it would alter results for weights that are handled deliberately today. Infinity needs nothing new either: as an R value it is already greater than the upper bound and gets the default, and as an N value it clamps to an end of the scale.

Tests should pin a NaN in each of the four stored weights against 7, 10, 8 and 5, and a NaN in each weighting argument in a negative mode against the conversion of the same default. Modes 11 and 12 should give the same factors as mode 10 while Mode itself keeps the passed value. Alongside those, modes 0, 5 and 10 and a valid stored value such as 100 are worth asserting, so that the ordinary results are shown to stay put. A direct call of GetRankingRValue with NaN should still return NaN.

@@ -12,10 +12,21 @@
     /// SetRecipeWeighting stores N values taken from the stored R values.
     /// CreateWeightingFactorsPoco turns N values back into R factors, or derives them from a sort
     /// mode. It then damps factors for hidden metamerism indices and disabled contrast
-    /// optimization.
+    /// optimization. Weightings that are not a number are replaced by default N values, and sort
+    /// modes above 10 are weighted like mode 10.
     /// </summary>
     public class WeightingFactorsPocoService(IColibriLoggerSingleton logger) : IWeightingFactorsPocoService
     {
+        // Upper end of the sort mode scale, where cost counts most and quality least.
+        private const int MaxSortWeightMode = 10;
+
+        // N values that stand in for a weighting without a valid value of its own. They apply to
+        // stored R values as well as to N values passed in by the caller.
+        private const double DefaultContrastNValue = 7;
+        private const double DefaultDeltaENValue = 10;
+        private const double DefaultMetamerismNValue = 8;
+        private const double DefaultCostNValue = 5;
+
         public void SetRecipeWeighting(IWeighting weighting, CalculationParameters calculationParameters)
         {
             // With no SortWeight the weighting object is left unchanged and only an error is
@@ -28,18 +39,18 @@
 
             weighting.SortWeightMode = calculationParameters.SortWeight.Mode;
 
-            // R values outside the valid range fall back to the default N values of 7, 10, 8 and
-            // 5, and every result is rounded to 4 decimals.
-            var contrastWeighting = GetRankingNValue(calculationParameters.SortWeight.Contrast, 7);
+            // R values that are NaN or outside the valid range fall back to the default N values,
+            // and every result is rounded to 4 decimals.
+            var contrastWeighting = GetRankingNValue(calculationParameters.SortWeight.Contrast, DefaultContrastNValue);
             weighting.ContrastWeighting = Math.Round(contrastWeighting, 4);
 
-            var deltaEWeighting = GetRankingNValue(calculationParameters.SortWeight.DeltaE, 10);
+            var deltaEWeighting = GetRankingNValue(calculationParameters.SortWeight.DeltaE, DefaultDeltaENValue);
             weighting.DeltaEWeighting = Math.Round(deltaEWeighting, 4);
 
-            var metamerismWeighting = GetRankingNValue(calculationParameters.SortWeight.MetamerismIndex1, 8);
+            var metamerismWeighting = GetRankingNValue(calculationParameters.SortWeight.MetamerismIndex1, DefaultMetamerismNValue);
             weighting.MetamerismWeighting = Math.Round(metamerismWeighting, 4);
 
-            var costWeighting = GetRankingNValue(calculationParameters.SortWeight.Cost, 5);
+            var costWeighting = GetRankingNValue(calculationParameters.SortWeight.Cost, DefaultCostNValue);
             weighting.CostWeighting = Math.Round(costWeighting, 4);
         }
 
@@ -73,11 +84,13 @@
             // For non-negative modes the explicit weighting arguments are ignored. Instead, the
             // factors start from the new object's own values and are scaled by mode. Mode 0 gives
             // quality multiplier 2.25 and cost multiplier 0.25, mode 5 gives 1.25 for both, and
-            // mode 10 gives 0.25 and 2.25.
+            // mode 10 gives 0.25 and 2.25. Modes above 10 count as 10 here, because the quality
+            // multiplier would otherwise be negative from mode 12 on.
             if ((int)wfPoco.Mode >= 0)
             {
-                var contrastMultiplier = ((10 - (int)wfPoco.Mode) / 5.0) + 0.25;
-                var costMultiplier = ((int)wfPoco.Mode / 5.0) + 0.25;
+                var scaleMode = Math.Min(MaxSortWeightMode, (int)wfPoco.Mode);
+                var contrastMultiplier = ((MaxSortWeightMode - scaleMode) / 5.0) + 0.25;
+                var costMultiplier = (scaleMode / 5.0) + 0.25;
 
                 wfPoco.DeltaEWeightingFactor *= contrastMultiplier;
                 wfPoco.ContrastWeightingFactor *= contrastMultiplier;
@@ -88,17 +101,18 @@
             }
             else
             {
-                // Negative modes use the caller's N weightings converted to R; metamerism indices
-                // 2 and 3 get a third and a sixth of index 1.
-                wfPoco.DeltaEWeightingFactor = GetRankingRValue(deltaEWeighting);
-                wfPoco.ContrastWeightingFactor = GetRankingRValue(contrastWeighting);
+                // Negative modes use the caller's N weightings converted to R, with the default N
+                // value in place of a NaN; metamerism indices 2 and 3 get a third and a sixth of
+                // index 1.
+                wfPoco.DeltaEWeightingFactor = GetRankingRValueOrDefault(deltaEWeighting, DefaultDeltaENValue);
+                wfPoco.ContrastWeightingFactor = GetRankingRValueOrDefault(contrastWeighting, DefaultContrastNValue);
 
-                var metamerismWeightingFactor = GetRankingRValue(metamerismWeighting);
+                var metamerismWeightingFactor = GetRankingRValueOrDefault(metamerismWeighting, DefaultMetamerismNValue);
                 wfPoco.Metamerism1WeightingFactor = metamerismWeightingFactor;
                 wfPoco.Metamerism2WeightingFactor = metamerismWeightingFactor / 3.0;
                 wfPoco.Metamerism3WeightingFactor = metamerismWeightingFactor / 6.0;
 
-                wfPoco.CostWeightingFactor = GetRankingRValue(costWeighting);
+                wfPoco.CostWeightingFactor = GetRankingRValueOrDefault(costWeighting, DefaultCostNValue);
             }
 
             // Each hidden metamerism index keeps a tenth of its factor rather than being dropped.
@@ -128,9 +142,10 @@
 
         public double GetRankingNValue(double rValue, double defaultValue)
         {
-            // Accepts only R in (0, R(10)], about (0, 1072]; anything else, including zero,
-            // returns the default. For example, R = 100 gives N = 3.3 × 2 = 6.6.
-            if (rValue <= 0 || rValue > GetRankingRValue(10))
+            // Accepts only R in (0, R(10)], about (0, 1072]; anything else, including zero and
+            // NaN, returns the default. For example, R = 100 gives N = 3.3 × 2 = 6.6. NaN needs
+            // a check of its own because both range comparisons are false for it.
+            if (double.IsNaN(rValue) || rValue <= 0 || rValue > GetRankingRValue(10))
             {
                 return defaultValue;
             }
@@ -142,10 +157,20 @@
             return nValue;
         }
 
+        /// <summary>
+        /// Converts an N weighting to its R factor. NaN has no place on the N scale and clamping
+        /// does not remove it, so the default N value is converted instead.
+        /// </summary>
+        private double GetRankingRValueOrDefault(double nValue, double defaultNValue)
+        {
+            return GetRankingRValue(double.IsNaN(nValue) ? defaultNValue : nValue);
+        }
+
         public double GetRankingRValue(double nValue)
         {
             // N is clamped to [0, 10] first, so N = 6.6 gives R = 100, N = 0 gives 1, and N = 15
-            // gives the same value as N = 10.
+            // gives the same value as N = 10. NaN passes through the clamping and is returned as
+            // NaN.
             nValue = Math.Min(10, nValue);
             nValue = Math.Max(0, nValue);
             var rValue = Math.Pow(10, nValue / 3.3);
